When two WMI filters share a display name, creating a GPO directly always links the first of them, whichever entry the user picked in the WMI filter list. The GPO should get exactly the filter that was selected, so same-named filters can be told apart.

The WMI filter combo lists `None` and then `wmiFilters.Values`, in the dictionary's own order. `CreateGpo` keeps only the chosen text as `wmiName`. `CreateNow` then maps that text back to a key with `wmiFilters.First(f => f.Value == wmiName).Key`. Display names are not unique, so once the text is kept, the position is lost. Take filters `{A}` named "Servers" and `{B}` also named "Servers". The list reads None, Servers, Servers. Picking index 2 gives `wmiName` "Servers", and `First` returns `{A}`, which is the wrong filter. The comment there even describes this "earlier wins" behaviour.

The fix is to resolve the key from the selected index and not from the text. The combo was filled from `Values` in the same enumeration order as `Keys`, and `None` sits at index 0. So list index n corresponds to `wmiFilters.Keys.ElementAt(n - 1)`. This mirrors how the template index already maps to `dtTemplates` row n - 1. In the same example, index 2 now gives `{B}` and index 1 gives `{A}`. I compute the key in `CreateGpo` and pass it to `CreateNow`, which takes a key (null for none) in place of the name. A null key replaces the `"None"` sentinel test. This also avoids a bad case where a real filter named "None" would be silently skipped. I considered keeping the name lookup and making names unique in the display, but that would change what the combo shows and what `SelectedItem` matches. Existing code selects filters by name, for example `SelectedItem = "Workstations Only"`.

The request path stays unchanged. `RequestCreate` still receives `wmiName` and stores it in the `WmiFilter` column, because that stored format is probably read by the approval side. Disambiguating requests would need a format change, which is out of scope here. The comment on the `wmiFilters` field says `CreateNow` maps the name back to its key, which will no longer be true, so I update it. The comment above the `setGpoWmiFilter` call also needs rewriting.

A test should build two filters with one name, select the second entry, create directly as a workflow admin, and assert that the second key is applied. Selecting index 0 must still apply no filter at all.

@@ -33,8 +33,8 @@
         /// </summary>
         DataTable dtTemplates;
         /// <summary>
-        /// Filter key to display name; the combo shows the names and CreateNow maps the chosen name
-        /// back to its key.
+        /// Filter key to display name; the combo shows the names after None in the dictionary's
+        /// order, and CreateGpo maps the chosen position back to its key.
         /// </summary>
         Dictionary<string, string> wmiFilters = new Dictionary<string, string>();
         public TextBox txtGpoName;
@@ -141,7 +141,10 @@
                 int template = cmbTemplates.SelectedIndex - 1;
                 string templateId = template >= 0 ? dtTemplates.Rows[template]["ID"].ToString() : "-1";
                 string wmiName = cmbWmiFilter.SelectedIndex > 0 ? cmbWmiFilter.Text : "None";
-                return IS_WF_Admin ? CreateNow(gpoName, templateId, wmiName) : RequestCreate(gpoName, templateId, wmiName);
+                // Filters follow None in the dictionary's own order, so list index n is key n - 1;
+                // resolving by position keeps two filters with one name apart.
+                string wmiKey = cmbWmiFilter.SelectedIndex > 0 ? wmiFilters.Keys.ElementAt(cmbWmiFilter.SelectedIndex - 1) : null;
+                return IS_WF_Admin ? CreateNow(gpoName, templateId, wmiKey) : RequestCreate(gpoName, templateId, wmiName);
             }
             catch (Exception ex)
             {
@@ -150,7 +153,7 @@
             }
         }
 
-        private string CreateNow(string gpoName, string templateId, string wmiName)
+        private string CreateNow(string gpoName, string templateId, string wmiKey)
         {
             string gpoId = GpoADDL.createGPO(AdDomain, gpoName);
             // Success returns an ID starting with {; any other string is the error text shown to
@@ -173,11 +176,11 @@
                 string result = GpoADDL.GPOStatus(AdDomain, gpoId, cmbStatus.SelectedIndex);
                 if (result != "") errors.Add(result);
             }
-            if (wmiName != "None")
-            {
-                // Takes the first filter whose name matches, so of two filters with one name the
-                // earlier in the dictionary wins.
-                string result = GpoADDL.setGpoWmiFilter(AdDomain, gpoId, wmiFilters.First(f => f.Value == wmiName).Key);
+            if (wmiKey != null)
+            {
+                // The key comes from the chosen list position, so the exact filter picked is
+                // applied even when another filter shares its name.
+                string result = GpoADDL.setGpoWmiFilter(AdDomain, gpoId, wmiKey);
                 if (result != "Applied successfully") errors.Add(result);
             }
             if (txtComments.Text.Trim() != "")
